When one of the query tests fails, the failure often says little about what went wrong. If a refresh or a browser fetch gives no data set, or one without a Samples table, the test stops with a NullReferenceException. If OpenQuery leaves the tier holding an object of an unexpected type, the test stops with a bare InvalidCastException. A false return from RefreshSetupParams is reported only as "expected true". Each of these failures should state what was expected and what was found, such as the tables actually present or the type the tier holds. No check should become weaker.

The tests here read tier results through two shapes. Sample ids pass through the Ids helper, which goes straight to data.Tables["Samples"].Rows and casts each SplID. Queries read back after OpenQuery are taken with a plain cast of BaseISetupParams to SampleBrowserParam or MonitorBrowserParam. Both shapes assume the happy path. When that assumption breaks, the test still fails, but with a runtime exception that hides the cause.

Take Ids(bsTier.Refresh()) in the new-samples test. Refresh returns null in this mode when nothing is new, and the test itself asserts that. If a regression makes the second Refresh return null when sample 7 should come back, Ids dereferences null.Tables and xUnit reports a NullReferenceException with a stack trace into the helper. It does not say "no data came back". If the data set comes back but the table has another name, data.Tables["Samples"] is null, and again the message is a NullReferenceException. The calibration test has the same problem because it repeats the data.Tables["Samples"].Rows.Cast<DataRow>() chain inline.

The plain casts after OpenQuery matter most, because OpenQuery is what these tests exercise. The comment says OpenQuery replaces BaseISetupParams with the object it read. If the read goes wrong and leaves a different object in place, the cast throws InvalidCastException, and the report says only that one type could not be cast to another. The useful facts are that the tier holds the wrong kind of query and which kind it holds. In AQueryOfAnEarlierVersionIsRead this is the main way the version 5 path could fail, because the SetType trick depends on BinaryFormatter building a SampleBrowserParam.

The RefreshSetupParams check is Assert.True with no message, so a failure reads "Assert.True() Failure" and nothing more. The check depends on a file the test wrote into mDb.Dir. Naming that file in the message tells whoever reads the failure which saved query was not read back.

I will put the diagnostics in one place rather than at each call site. A Rows helper takes the DataSet. It asserts that the set is not null, with a message that no data set was returned. It then asserts that the Samples table exists, and if it does not, lists the table names the set does hold. It returns the rows as an array. Ids becomes Rows(data).Select(...). The calibration test's SelectMany runs over Rows(data) instead of the inline chain, so it gets the same messages. A generic QueryOf<T> helper reads BaseISetupParams. It asserts that the query is not null, then asserts that it is a T, naming the found type and the expected type, and returns it cast. It is used after each OpenQuery: for read in both SampleBrowserParam tests, and for the monitor filter check.

I also considered Assert.IsType<T>, which returns the object and prints both types. It demands the exact type, though, and the present cast accepts subclasses, so swapping it in would tighten the check in a way the task does not ask for. Assert.IsAssignableFrom<T> would match the cast, but its message is generic. An explicit "is T" check keeps the cast's meaning and lets the message say which tier state is wrong. Assert.True(bool, string) is the overload that carries a user message, and Assert.True is already how the file asserts, so no new import is needed. string.Join with the table-name projection needs only System.Linq, which the file already uses.

Now the semantics. Everything that passes today still passes. For a data set with a Samples table, Rows returns exactly the rows the old chain enumerated, in the same order. The SplID cast is unchanged, so Ids gives the same ids. For a BaseISetupParams that is a SampleBrowserParam, QueryOf returns the same reference the cast gave, so Assert.NotSame(query, read) and the field comparisons behave as before. The only difference is on failure. The asserts still fail in the same cases, because a null or a wrong type still stops the test, but now with a readable message. The Assert.Null checks on Refresh stay as they are. Those are the places where null is expected, and they never reach Rows.

Two examples. Suppose Refresh in the new-samples test wrongly returns null after samples 7 and 8 are added. Today the failure is a NullReferenceException inside Ids. Afterwards it is "Expected sample data, but no data set was returned." Suppose OpenQuery in the version 5 test leaves a MonitorBrowserParam in the tier. Today the failure is an InvalidCastException. Afterwards it is "The tier holds a MonitorBrowserParam where a SampleBrowserParam was expected."

The edge case worth stating is a data set whose tables were all renamed. The message then lists them, separated by commas. It ends in a bare period if the set has no tables, which still makes the cause plain. I leave the casts taken before any acquisition as they are. Those objects come straight from Connect, and nothing in these tests changes their type. The reads after OpenQuery and the Samples-table reads are where failures depend on the code under test.

@@ -33,7 +33,33 @@
 
 		private static int[] Ids(DataSet data)
 		{
-			return data.Tables["Samples"].Rows.Cast<DataRow>().Select(r => (int)r["SplID"]).ToArray();
+			return Rows(data).Select(r => (int)r["SplID"]).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of the Samples table. A missing data set or table fails with a message that
+		/// says so, rather than with a NullReferenceException.
+		/// </summary>
+		private static DataRow[] Rows(DataSet data)
+		{
+			Assert.True(data != null, "Expected sample data, but no data set was returned.");
+			DataTable samples = data.Tables["Samples"];
+			Assert.True(samples != null, "The data set has no Samples table. Its tables are: "
+				+ string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName)) + ".");
+			return samples.Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>
+		/// The query the tier holds, as type T. A failure names the type found, where a cast would
+		/// only throw an InvalidCastException.
+		/// </summary>
+		private static T QueryOf<T>(BSTier tier) where T : class
+		{
+			object query = tier.BaseISetupParams;
+			Assert.True(query != null, "The tier holds no query.");
+			Assert.True(query is T, "The tier holds a " + query.GetType().Name + " where a "
+				+ typeof(T).Name + " was expected.");
+			return (T)query;
 		}
 
 		/// <summary>
@@ -71,7 +97,8 @@
 
 			mDb.AddSamples("ann", DateTime.Now.AddMinutes(-5), 7);
 
-			Assert.True(bsTier.RefreshSetupParams(file));
+			Assert.True(bsTier.RefreshSetupParams(file),
+				"RefreshSetupParams did not read the saved query back from " + file + ".");
 			// Sample 7, stored five minutes ago, is the only one inside the one-day window.
 			Assert.Equal(new[] { 7 }, Ids(bsTier.Refresh()));
 		}
@@ -117,7 +144,7 @@
 			// The window ends at midnight on 2 March, so samples 3 and 4 stay out. Sample 7,
 			// stored at noon on 1 March, joins 1 and 2 after the standard.
 			Assert.Equal(new object[] { 101, true, 1, false, 2, false, 7, false },
-				data.Tables["Samples"].Rows.Cast<DataRow>().SelectMany(r => new[] { r["SplID"], r["StdSample"] }));
+				Rows(data).SelectMany(r => new[] { r["SplID"], r["StdSample"] }));
 
 			query.IsRefreshNewSamplesState = true;
 			Assert.Null(bsTier.Refresh());
@@ -149,7 +176,7 @@
 			// fetched again.
 			bsTier.OpenQuery(Saved(query));
 
-			SampleBrowserParam read = (SampleBrowserParam)bsTier.BaseISetupParams;
+			SampleBrowserParam read = QueryOf<SampleBrowserParam>(bsTier);
 			Assert.NotSame(query, read);
 			// ElemLineDisp Both comes back as GetLines true and GetLinesOnly false.
 			Assert.Equal(new object[] { "Metals", "ann", 4, "CCV", true, true, 3, true, false, 1, 2, true },
@@ -166,7 +193,7 @@
 			MonitorBrowserParam monitorQuery = (MonitorBrowserParam)monitor.BaseISetupParams;
 			monitorQuery.FilterList.Add("SampleName", "LIKE 'Water%'");
 			monitor.OpenQuery(Saved(monitorQuery));
-			Assert.Equal("([SampleName] LIKE 'Water%')", ((MonitorBrowserParam)monitor.BaseISetupParams).FilterList.BuildDataViewFilters());
+			Assert.Equal("([SampleName] LIKE 'Water%')", QueryOf<MonitorBrowserParam>(monitor).FilterList.BuildDataViewFilters());
 
 			// Bytes that are not a saved query give a BSTierException.
 			Assert.Throws<BSTierException>(() => bsTier.OpenQuery(new MemoryStream(new byte[] { 1, 2, 3 })));
@@ -217,7 +244,7 @@
 			BSTier bsTier = mDb.Connect("SAV Database");
 			bsTier.OpenQuery(Saved(new Version5Query()));
 
-			SampleBrowserParam read = (SampleBrowserParam)bsTier.BaseISetupParams;
+			SampleBrowserParam read = QueryOf<SampleBrowserParam>(bsTier);
 			Assert.Equal(DateTimeParams.DateSelectType.Days, read.RefDateTimeParams.SelectType);
 			Assert.Equal(3, read.RefDateTimeParams.Days);
 			// The read query selects Trace from 1 to 3 March, a window that holds only sample 4.
